Other screens can ask the home menu to reopen a window after a short delay, but only by a numeric id, and only the strengthen window (ids 1 and 2) and the skill window (id 3) are covered. Any other id does nothing. Callers should be able to reopen any home menu window by its button name. The normal click rules should still apply, including the bought-role check for Map and Challenge, and hidden buttons should stay closed.

Today setDelayOpenWin stores the id in the public _openid field and uses Invoke to call delayOpenWin 0.01 s later. delayOpenWin switches on that id. Ids 1 and 2 call _homeScene.OnShowStrenWindow, id 3 calls OnShowSkillWindow, and each follows with _homeScene.PlayPosition(true). Every other id falls through and does nothing. The home scene passes its own stored id into setDelayOpenWin. So any window other than strengthen or skill cannot be reopened this way, even though the menu already knows how to open all of them.

One way to fix this is to keep adding numbered cases, each calling the matching HomeScene method. That would copy logic that SetOnClickInfo already holds. It would also drift from it: the Map and Challenge click branches check GamePrefsManager.Instance.isBuyRole, and a new case could easily skip that check. I prefer a string overload of setDelayOpenWin that takes the same names the menu buttons carry, such as "Mail", "Task" or "Map". When the delay fires, it looks the name up in _transforms and runs SetOnClickInfo(trans, true). The delayed open then behaves exactly like a real click, PlayPosition and the early return included. The id path stays as it is, so the existing caller that passes an int still resolves to the int overload and gets the same result.

Both overloads share one Invoke target, so they need a clear rule for which one wins. The int overload clears the pending name, and the string overload sets _openid to 0, so the most recent call decides what opens. A caller reading the public _openid after a name request will see 0; that is the only change visible through existing members. If the name matches no found button, nothing happens. If the button exists but is inactive, nothing happens either. This covers XinShou, which the idle branch deactivates once the beginner pack is bought, and probably HuoDong as well, since btnHuoDong is likely that same object. Checking activeSelf rather than activeInHierarchy keeps a request working even if the window itself is momentarily hidden. The name is cleared before the click branch runs, so a stale name cannot fire twice. I also need to update the comments on setDelayOpenWin and delayOpenWin, which describe only the id path.

Two examples. setDelayOpenWin(3) opens the skill window and then calls PlayPosition(true), both today and afterwards. setDelayOpenWin("Mail") has no equivalent today, because an id such as 4 does nothing. Afterwards it calls OnShowMailWin and then PlayPosition(true). setDelayOpenWin("Map") with an unbought current career shows the PLEASE_BUY_ROLE alert and the buy window, and skips PlayPosition, just as clicking Map does.

A test should check four things. A delayed name request for a visible button opens its window. A request for a hidden or unknown name does nothing. A later int request overrides an earlier name request. The int ids 1 to 3 behave as before.

@@ -108,6 +108,11 @@
         /// </summary>
         public int _openid;
 
+        /// <summary>
+        /// 打开窗口按钮名称
+        /// </summary>
+        private string _openName;
+
 		/// <summary>
 		/// 初始化
 		/// </summary>
@@ -344,14 +349,41 @@
 		public void setDelayOpenWin(int id)
 		{
 			// The id is kept in a field because Invoke calls delayOpenWin by name with no
-			// arguments. The 0.01 s delay defers the opening past the current call.
+			// arguments. The 0.01 s delay defers the opening past the current call. Any
+			// pending button name is dropped so the id decides what opens.
 			_openid = id;
+			_openName = null;
+			Invoke("delayOpenWin", 0.01f);
+		}
+
+		/// <summary>
+		/// 按按钮名称设置打开窗口
+		/// </summary>
+		/// <param name="buttonName">菜单按钮名称</param>
+		public void setDelayOpenWin(string buttonName)
+		{
+			// Opens a menu window by the same names as _findName, after the same 0.01 s delay.
+			// The click branch of SetOnClickInfo runs, so Map and Challenge still ask for a
+			// bought role. _openid is cleared so the id switch does nothing.
+			_openid = 0;
+			_openName = buttonName;
 			Invoke("delayOpenWin", 0.01f);
 		}
         public void delayOpenWin()
         {
-            // Ids 1 and 2 both open the strengthen window and 3 opens the skill window, each
-            // followed by PlayPosition(true); any other id does nothing.
+            // A pending button name runs that button's click branch, unless no such button was
+            // found or it is hidden. Otherwise ids 1 and 2 both open the strengthen window and 3
+            // opens the skill window, each followed by PlayPosition(true); any other id does nothing.
+            if (!string.IsNullOrEmpty(_openName))
+            {
+                Transform trans = _transforms.FirstOrDefault(a => a.name == _openName);
+                _openName = null;
+                if (trans != null && trans.gameObject.activeSelf)
+                {
+                    SetOnClickInfo(trans, true);
+                }
+                return;
+            }
             switch (_openid)
             {
                 case 1:
